The version 1 HPI-I contract only offers blocking calls, so a client that validates a provider or submits a batch holds a thread until the reply has come back from the server. .NET clients should be able to await all four HPI-I operations, using the same messages that the server already accepts. The existing contract, the service that implements it and clients that make blocking calls must keep working exactly as they do now, with no change on the server.

IHpiiService describes each operation as a plain synchronous method. HpiiValidation, for instance, takes an HpiiIdentifierQuery and a UserDetails and returns an HpiiQueryResponse directly. A client channel built from that contract therefore has nothing to hand back until the reply arrives, and the calling thread waits. Since the HI Service is probably a remote system behind our own server, that wait can be long, and a desktop client or a busy web client pays for it with a stuck thread. Wrapping the call in Task.Run would only move the blocked thread somewhere else.

The obvious move is to put awaitable methods on IHpiiService itself, but that breaks things. HpiiService implements the interface, so it would stop compiling until it had four more methods. WCF would also see a synchronous and a task-based form of each operation on a hosted contract, which is not something I want to introduce on the server. Changing the return types in place is worse, because every blocking caller would break. HpiiProxy derives from ClientBase<IHpiiService>, so it too depends on the contract keeping its shape.

WCF matches client and server on the contract's name, its namespace and the operation names, not on the CLR interface. So I can declare a second, client-only interface, IHpiiServiceAsync, that describes the same wire contract with Task results. It sets Name to "IHpiiService" and uses the same Constants.ServiceContracts.Namespace. Each method carries an explicit operation name without the Async suffix. WCF strips that suffix for task-returning methods anyway, but spelling the name out makes the pairing obvious to whoever edits either interface next.

Take a validation call. Today HpiiValidation(query, user) sends the IHpiiService/HpiiValidation action under the shared namespace and returns the HpiiQueryResponse once the reply is in. With the new contract, HpiiValidationAsync(query, user) sends the same action and returns a Task<HpiiQueryResponse> that completes when the reply arrives. If I left out the Name on the service contract, the action would contain IHpiiServiceAsync instead and the server would reject it as unknown. Parameter names matter in the same way: they become element names in the request body, so hpiiIdentifierQuery and user have to be spelled as they are on the blocking method. A renamed parameter would compile and then probably arrive as null on the server.

That coupling is the main maintenance risk, since the compiler does not check that the two interfaces agree. I put a short comment at the top of IHpiiService saying so, as an ordinary comment and not an XML one, because XmlComments probably feeds the XML documentation into the published WSDL and I do not want to alter that text. For the same reason the new interface does not carry XmlComments: it is never hosted, and its own summary says it is for clients only. HpiiProxy stays a blocking proxy; a client that wants to await opens a channel on the new contract. If it reads its endpoint from configuration, it needs an entry for that contract type.

Task-based operations need WCF from .NET Framework 4.5 or later, so the target framework of this project and its clients still has to be checked. A test should build a ContractDescription from each interface with ContractDescription.GetContract and assert that the names, namespaces, operation names, request and reply actions, and body part names are equal for all four operations. That catches drift in either direction without a running server. One round trip against a self-hosted stub of IHpiiService, called through the awaitable contract, would confirm that the reply deserialises into the same response type.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using HIPS.CommonSchemas;
 using HIPS.HpiiSchemas;
 using HIPS.ServiceContracts.Common;
@@ -14,6 +15,9 @@
     [ServiceContract(Namespace = Constants.ServiceContracts.Namespace)]
     public interface IHpiiService
     {
+        // IHpiiServiceAsync describes these same operations for clients. Keep the operation names,
+        // parameter names and types of the two interfaces in step, as they define the messages.
+
         /// <summary>
         /// Retrieve the results of a batch of HPI-I searches submitted earlier.
         /// </summary>
@@ -50,4 +54,36 @@
         [OperationContract]
         HpiiQueryResponse HpiiValidation(HpiiIdentifierQuery hpiiIdentifierQuery, UserDetails user);
     }
+
+    /// <summary>
+    /// Awaitable form of <see cref="IHpiiService"/>, for use by clients only. It has the same contract
+    /// name, operations and messages, so it calls a service that hosts <see cref="IHpiiService"/>.
+    /// </summary>
+    [ServiceContract(Name = "IHpiiService", Namespace = Constants.ServiceContracts.Namespace)]
+    public interface IHpiiServiceAsync
+    {
+        /// <summary>
+        /// Retrieve the results of a batch of HPI-I searches without blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "HpiiBatchRetrieve")]
+        Task<HpiiBatchAsyncRetrieveResponse> HpiiBatchRetrieveAsync(HpiiBatchAsyncRetrieveRequest hpiiBatchAsyncRetrieveRequest, UserDetails user);
+
+        /// <summary>
+        /// Submit a batch of HPI-I searches without blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "HpiiBatchSubmit")]
+        Task<HpiiBatchAsyncSubmitResponse> HpiiBatchSubmitAsync(HpiiBatchAsyncSubmitRequest hpiiBatchAsyncSubmitRequest, UserDetails user);
+
+        /// <summary>
+        /// Search for a provider by demographics without blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "HpiiDemographicSearch")]
+        Task<HpiiQueryResponse> HpiiDemographicSearchAsync(HpiiDemographicQuery hpiiDemographicQuery, UserDetails user);
+
+        /// <summary>
+        /// Validate a provider's HPI-I or registration id without blocking the caller.
+        /// </summary>
+        [OperationContract(Name = "HpiiValidation")]
+        Task<HpiiQueryResponse> HpiiValidationAsync(HpiiIdentifierQuery hpiiIdentifierQuery, UserDetails user);
+    }
 }
